The five property setters of the Java runtime settings each spell out the same sequence: compare the new value with the stored one, tell the owning Packages about a difference, then store the value. Five copies of one rule are easy to get out of step, and a setter that forgets the notification loses it silently. Please have that rule stated once and let the properties read as short accessors. Nothing may change for callers: the same assignments must flag the configuration as changed, in the same order, and property names and types stay as they are.

The properties StartFileType, Startup, ClassPath, Options and Runtime all have the same setter body. Each one tests its backing field against the incoming value with the != operator, calls _parent.MarkChanged() if they differ, and then assigns the field whether or not they differed. The only things that vary between the five are the field and its type.

The duplication matters because the notification is easy to lose. If someone adds a sixth setting by copying a block and leaves the old field name in the comparison, the code still compiles whenever the types match, and three of the five fields are strings. The result would be a configuration that is altered without being flagged, or flagged without being altered. The explanation of the rule also stands in only one of the five setters, the one for StartFileType, so a reader of the others has to find it there.

I want one private method that owns the sequence of marking and then storing, with each setter reduced to a single call. The method takes the field by reference, so it can do the assignment itself, and it is generic because the fields are an enum, three strings and a PackageDescription. The type argument is inferred in every call, so the setters stay readable.

The tempting version of such a method compares the two values itself, through EqualityComparer<T>.Default. For the strings and the enum that would give the same answers as the operators do now. For Runtime I cannot be sure. The present setter uses !=, and whether that compares references or something else depends on PackageDescription. If that class overrides Equals without defining the operator, a default comparer would treat two separate but equal descriptions as unchanged, where today they mark the parent. That would have to be checked, and a cleanup should not rest on it.

So each setter keeps its own != expression and passes the outcome as a boolean. The compiler then picks exactly the same operator for each property as it picks today. The cost is that the field name appears twice in the call, but both uses sit on one line next to each other, where a mismatch is easy to spot. I prefer that to one comparison that fits four properties and might quietly differ for the fifth.

Order needs care as well. Today the comparison happens first, MarkChanged runs while the field still holds the old value, and the assignment comes last. In the new form the comparison is evaluated as an argument before the method body starts, the body marks the parent, and only then is the field written. If MarkChanged throws, the field keeps its old value, as it does now. Anything that reads the property during the notification also still sees the old value.

The assignment also stays unconditional. Moving it inside the if would look neat, but it would be a small change of meaning: should PackageDescription define its own equality operator, an equal but distinct instance replaces the stored one today, and skipping the store would keep the old instance. The parameter description says that the value is stored even when it counts as unchanged, so that nobody tidies this away later without noticing.

Take Startup holding "Main.class". Assigning "App.class" makes the present condition true, so MarkChanged is called once and the field becomes "App.class". Under the new lines the third argument is true, the parent is marked once, and the field becomes "App.class". Assigning "App.class" a second time gives false in both forms, so the parent is not told again and the field still reads "App.class".

Null works the same way. With Options still null, assigning null compares as equal and marks nothing, while assigning an empty string differs from null and marks the parent. Both hold before and after, since the string operator is unchanged. For the enum, moving StartFileType from Class to JAR marks the parent, and setting JAR again does not. The requirement that _parent is not null is also as strict as before: a null parent only causes a failure when a value differs.

Once each setter is one statement, giving get and set four lines each makes little sense, so I write both accessors on single lines in all five properties. The names, the types and the public access of the properties are untouched. The code that reads Packages.Java.Runtime and Packages.Java.Startup to work out a file name, and the code in Packages that adds the runtime to a collection, therefore compile and behave as they do today.

Two comments have to follow the code. The remark that assigning the same value again leaves the parent unmarked belongs with the rule, so it moves from the StartFileType setter into the shared method, where it covers every property. The summary on _parent says that every setter calls MarkChanged on it, which would no longer be literally true, so it should name the method that makes the call. The shared method itself goes right after Runtime, below the properties that use it and ahead of Save.

A test should pin down, for each of the five properties, that a differing value flags the owning Packages and is returned by the getter, and that assigning the current value again does not flag it. How the flag can be observed depends on Packages, so that part still has to be checked. For Runtime I would add a case with two separate descriptions carrying the same data, written against the present code first, because that is the one property where a later switch to a generic comparison could change the answer without anyone noticing.

@@ -17,7 +17,7 @@
     public class Java
     {
         /// <summary>
-        /// Must not be null, since every setter calls MarkChanged on it when the new value differs.
+        /// Must not be null, since SetField calls MarkChanged on it when a setter changes a value.
         /// </summary>
         private Packages _parent;
 
@@ -49,74 +49,47 @@
         /// </summary>
         public JavaStartupType StartFileType
         {
-            get
-            {
-                return _startFileType;
-            }
-            set
-            {
-                // Assigning the same value again leaves the parent unmarked; only a real change
-                // flags it.
-                if (_startFileType != value)
-                    _parent.MarkChanged();
-                _startFileType = value;
-            }
+            get { return _startFileType; }
+            set { SetField(ref _startFileType, value, _startFileType != value); }
         }
 
         public string Startup
         {
-            get
-            {
-                return _sStartup;
-            }
-            set
-            {
-                if (_sStartup != value)
-                    _parent.MarkChanged();
-                _sStartup = value;
-            }
+            get { return _sStartup; }
+            set { SetField(ref _sStartup, value, _sStartup != value); }
         }
 
         public string ClassPath
         {
-            get
-            {
-                return _sClassPath;
-            }
-            set
-            {
-                if (_sClassPath != value)
-                    _parent.MarkChanged();
-                _sClassPath = value;
-            }
+            get { return _sClassPath; }
+            set { SetField(ref _sClassPath, value, _sClassPath != value); }
         }
 
         public string Options
         {
-            get
-            {
-                return _sOptions;
-            }
-            set
-            {
-                if (_sOptions != value)
-                    _parent.MarkChanged();
-                _sOptions = value;
-            }
+            get { return _sOptions; }
+            set { SetField(ref _sOptions, value, _sOptions != value); }
         }
 
         public PackageDescription Runtime
         {
-            get
-            {
-                return _runtime;
-            }
-            set
-            {
-                if (_runtime != value)
-                    _parent.MarkChanged();
-                _runtime = value;
-            }
+            get { return _runtime; }
+            set { SetField(ref _runtime, value, _runtime != value); }
+        }
+
+        /// <summary>
+        /// Stores a property value and marks the parent when the value really changes.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New value, stored even when it counts as unchanged</param>
+        /// <param name="changed">Result of the property's own comparison of old and new value</param>
+        private void SetField<T>(ref T field, T value, bool changed)
+        {
+            // Assigning the same value again leaves the parent unmarked; only a real change
+            // flags it.
+            if (changed)
+                _parent.MarkChanged();
+            field = value;
         }
 
 
